When a user starts a thread and then refreshes the page that says "Successfully created new Thread", the browser sends the same form again. A second identical thread is created, and the forum's subscribers are mailed again. Two quick clicks on the submit button can do the same. Hiding the button after a save only helps for the page that has already come back.

One filled-in form should give one thread. A repeat should just show the success message again. Retrying after a failed save, and going back to post something different, must keep working.

The submit handler calls AddThread whenever the page is valid, and on success it sets the message and hides btnSubmit. The comment beside that line says that hiding the button keeps the thread from being created twice from this page. That holds only for someone looking at the returned page and trying to click the button again. It does nothing about a request the browser already has and can send once more.

A refresh of the result page is exactly that kind of request. The browser repeats the earlier POST body, and the view state in that body was produced before the button was hidden. The server therefore rebuilds a page with a visible button, raises the click event, finds the page valid and calls AddThread again. Nothing in the handler compares the submit with an earlier one. A double click reaches the same place, because both requests leave before any response can hide anything.

The cost is more than an untidy forum. The class summary says AddThread also mails the forum's subscribers, so each accidental repeat probably sends another round of mail about a thread that already exists. That makes it worth stopping the repeat before AddThread is reached, not cleaning up duplicates afterwards.

Take a description of "Release dates" and an editor value of "<p>When?</p>". Today the first submit calls AddThread and shows the success text, and a refresh calls AddThread again with the same values, giving two threads. With the new lines the first submit stores "Release dates", a newline and "<p>When?</p>" in the session under this form's key. The refresh builds the same string, IsRepeatSubmit returns true, the || skips AddThread, and the user sees the same success text with the button hidden.

The obvious alternative is to redirect after a successful save, so that a refresh repeats a harmless GET. I decide against it for two reasons. It does not cover the double click, since both POSTs are already on their way, and the success message would have to travel through the query string or some other store. Disabling the button in script would cover the double click but not the refresh. A server-side record of what was saved handles both in one place.

The record needs to know which form it belongs to. StartForm puts a new Guid in view state on the first load, and SavedPostKey joins it to a fixed prefix. Someone who opens the page afresh and deliberately posts the same words gets a different ID, so that post is still saved as a new thread. Two tabs likewise have separate records, and saving in one does not make the other forget what it has saved.

The ID alone is not enough, though. A user can press Back after a save, land on the old form with the old ID, type something else and submit. That works today and has to keep working. If I refused every second use of an ID, that user would read a success message for a thread that was never saved, which is worse than a duplicate. So the session holds the post itself, and only an identical post counts as a repeat. With the example above, changing the description to "Meeting room" gives a different string, and AddThread runs as before.

The one intended difference for callers of the page is therefore narrow: going back and submitting the very same description and content from the same form no longer makes a second thread. I think that is what the user wants in nearly every case, and opening the page again remains a way to do it on purpose.

Order matters on failure. I write the session entry only in the branch where ActionResult is true, so when AddThread returns false nothing is remembered, the button stays, strMsg is shown and the user can try again with the same text. A repeat passes through the same success branch and writes the same value over itself, which is harmless and saves a second copy of the message code. strMsg is assigned before the call, so skipping AddThread through the || is fine for the compiler, and on that path strMsg is not read.

The double click has one more trap. ASP.NET does not hold on to a session until something is stored in it, so two quick first submits could arrive under different session IDs and never see each other's record. StartForm therefore stores a small marker on the first load. After that, ASP.NET's normal read-write session state makes requests from one session wait for each other, so the second click is examined after the first has finished. This assumes the page runs with session state enabled and writable, which is the platform default but still has to be checked against the page directive and the configuration.

If the session expires between the save and the refresh, the record is gone and the old behaviour returns: the thread is saved again. I accept that, because the alternative is to reject a form whose session is missing, and that would punish people who take a long time to write a post. The stored text costs session memory for each thread created, which is probably small since a user starts few threads in one session.

A test should count AddThread calls for a few sequences. The same POST body sent twice gives one call and two success messages. The same form with a changed description gives two calls, and so do two fresh loads with equal text. A submit for which AddThread returns false, followed by the same submit again, also gives two calls. I also bring the file header and class summary in line, and replace the comment on hiding the button, since it promises more than that line delivers.

@@ -1,8 +1,9 @@
 /*
  * Lets a user with thread-create permission start a thread in the forum named by the fID query
  * value. Every request checks the permission; the first also fills the page text, forum name,
- * button hover script and validator messages, and a valid submit saves the thread through the
- * ForumBus that Page_Unload disposes.
+ * button hover script and validator messages, and gives the form an ID. A valid submit saves the
+ * thread through the ForumBus that Page_Unload disposes, unless the session shows that the same
+ * form has already saved the same post; then only the success message is shown again.
  */
 using System;
 using System.Web;
@@ -16,11 +17,19 @@
 /// <summary>
 /// Starts a new thread in a forum (QS fID): a brief description and the first post, saved by
 /// ForumBus.AddThread, which also mails the forum's subscribers. Modelled on ThreadModify.
+/// A refresh or double click that sends the same form again neither saves nor mails twice.
 /// </summary>
 public partial class Home_Forum_ThreadAdd : BasePage
 {
     private ForumBus _forumBus = null;
     int _ForumID;
+
+    // View state key of the ID that tells one showing of the form from another.
+    private const string FormIDKey = "ThreadAdd_FormID";
+    // Session keys: the saved post of each form (the form's ID is appended), and a marker that
+    // only serves to get the session started.
+    private const string SavedPostPrefix = "ThreadAdd_SavedPost_";
+    private const string SessionStartedKey = "ThreadAdd_Started";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +45,7 @@
         if (!(this.Page.IsPostBack))
         {
             this.InitFlds();
+            this.StartForm();
         }
     }
 
@@ -74,6 +84,35 @@
         this.RadEditorDesc.Skin = this.Page.Theme;
     }
 
+    /// <summary>
+    /// Session key under which the post last saved from this showing of the form is kept.
+    /// </summary>
+    private string SavedPostKey
+    {
+        get { return SavedPostPrefix + this.ViewState[FormIDKey]; }
+    }
+
+    /// <summary>
+    /// Gives this showing of the form its own ID, which comes back with every submit of it.
+    /// </summary>
+    private void StartForm()
+    {
+        this.ViewState[FormIDKey] = Guid.NewGuid().ToString("N");
+        // ASP.NET keeps no session until something is stored in it. Without this, the two
+        // submits of a double click could each get a session of their own.
+        this.Session[SessionStartedKey] = true;
+    }
+
+    /// <summary>
+    /// True if this same form has already saved this same post. A different post, typed after
+    /// going back to the form, is not a repeat.
+    /// </summary>
+    private bool IsRepeatSubmit(string strPost)
+    {
+        string strSaved = this.Session[this.SavedPostKey] as string;
+        return strSaved == strPost;
+    }
+
     protected void BtnSubmit_OnClick(Object sender, EventArgs e)
     {
         // Nothing is saved unless every validator on the page, including rfvDesc, revDesc and
@@ -81,9 +120,11 @@
         if (this.Page.IsValid)
         {
             string strMsg = string.Empty;
+            string strPost = txtDesc.Text + "\n" + RadEditorDesc.Html;
+            // A repeat counts as a success without calling AddThread, as its thread exists already.
             // The brief description is passed as typed, checked only by its validators, while the
             // editor's HTML and plain text are both HTML-encoded.
-            bool ActionResult = this._forumBus.AddThread(_ForumID,
+            bool ActionResult = this.IsRepeatSubmit(strPost) || this._forumBus.AddThread(_ForumID,
                 txtDesc.Text,
                 HttpUtility.HtmlEncode(RadEditorDesc.Html),
                 HttpUtility.HtmlEncode(RadEditorDesc.Text),
@@ -92,7 +133,10 @@
             if (ActionResult == true)
             {
                 this.lblMsg.Text = "Successfully created new Thread";
-                // Hiding the button keeps the thread from being created twice from this page.
+                // Remembered only after a successful save, so that a failed one can be retried.
+                this.Session[this.SavedPostKey] = strPost;
+                // Hiding the button only stops another click on the returned page; a form that
+                // the browser sends again is caught by IsRepeatSubmit.
                 this.btnSubmit.Visible = false;
             }
             else
